ConvertToCategory and ConvertToSubCategories always name a category with CategoryName and never give it an image, while the conversion of a whole category list already picks the display name and poster for a given language. A screen that opens one category or lists its children therefore shows different texts from the full list, and no picture. Let callers inside the assembly pass a Language as a third argument to both methods and get the same name and poster as the full list gives for that category. Calls without a language must keep returning what they return today.

There are three ways to turn a T_Category into category models, and they do not agree. The conversion that takes a Language builds each CategoryDataModel with a display name chosen for that language and with an ImageFileName taken from CategoryPosters. The single-category lookup and the sub-category lookup both project with nothing but Name = c.CategoryName. The service data already carries the translated details and the posters, and these two paths simply leave them out.

An example makes the gap concrete. Take a category with ExternalCategoryId "c1", CategoryName "MOVIES", a detail with LanguageType "FR" and DisplayName "Cinéma", and a poster with Language "fr" and Name "movies_fr.png", and a language whose ISOName is "fr". The full conversion gives Name "Cinéma" and ImageFileName "movies_fr.png". ConvertToCategory for "c1" gives Name "MOVIES" and never assigns ImageFileName. With the language passed as a third argument, the lookup gives "Cinéma" and "movies_fr.png" as well.

The cause is that the language rules live inside the loop of the full conversion, where only a caller who wants every category can reach them. I want one place that decides the name and the poster, and three callers that differ only in which categories they ask for. Copying the two lookups into the other methods would be shorter to write, but the rules are subtle enough to drift apart: the name match ignores case, while the poster match is exact.

So I turn that loop into a private iterator, ConvertToLocalizedCategories, which takes the categories, the language and a condition on the category id and the parent id. The comments on the fallback and on the posters stay with the code they describe. The full conversion becomes a call that accepts everything and collects the result with ToList<ICategory>(), so it still returns a fresh list in source order, and an empty input still gives an empty list.

The condition works on two strings rather than on the category element itself. That looks slightly unusual, but the two ids are all the lookups need, and it keeps the helper's signature free of the service's element type. A pair of optional id arguments would be worse, because a null parent id is a reasonable thing to search for, probably to find top-level entries, and it could not then be told apart from not filtering at all.

Another route is to run the full conversion and filter its output afterwards. That works for the single category, but the converted model is built from the category id, the name and the image only, so the parent id is no longer at hand when looking for children. Filtering before converting also avoids choosing names and posters for categories that are then thrown away.

I add overloads instead of an optional parameter on the existing public methods. Existing two-argument calls keep binding to the methods they use now, and already compiled callers keep finding the same signatures. The new overloads are internal, like the neighbouring conversion, because I have not confirmed that Language can appear in a public signature. Opening them up later is easy if another assembly needs them.

The edge cases follow the paths that exist. A null T_Category gives null from both new overloads. An unknown id gives null from the single lookup, and two categories sharing the id make SingleOrDefault throw InvalidOperationException, just as the call in the present lookup does. A parent without children gives an empty list. The language has to be non-null, since its ISOName is read for each converted category that has any details or posters; I say so in the comments rather than inventing a meaning for a missing language.

The fallback deserves its own check. If the same category is requested in a language whose ISOName is "nl", no detail and no poster match, so the name is "MOVIES" and ImageFileName is null. If the poster's Language were "FR" while ISOName is "fr", the name would still be "Cinéma" but the image would be null, because that comparison is case-sensitive. I deliberately keep this asymmetry: changing it would alter what the full conversion returns, and the aim here is only that the three paths agree.

A test should run the full conversion and both new overloads over one small T_Category and assert that they give equal names and image names for the same id. It should cover the translated name, the fallback to CategoryName, a poster that differs only in case, a null parent id, and duplicate ids. The two-argument calls need an assertion too: they should still answer "MOVIES" for the example above and leave ImageFileName unassigned. The summary at the top of the file also gains a sentence on the language rules, so a reader knows which category conversions use them.

@@ -6,7 +6,8 @@
  * and build new objects with property initializers, while list converters project their elements
  * with LINQ. The subscription filters keep channels whose external id or reference equals some
  * subscription's ChannelRef.Ref. The replay-channel filters first derive the account's replay
- * level through ConvertToSubscription.
+ * level through ConvertToSubscription. The category conversions that take a Language share one
+ * helper for the display name and the poster; those without one use CategoryName only.
  */
 using System;
 using System.Collections.Generic;
@@ -800,9 +801,19 @@
         {
             if (btaCategories == null) return null;
 
-            var categories = new List<ICategory>();
+            return ConvertToLocalizedCategories(btaCategories, language, (id, parentId) => true).ToList<ICategory>();
+        }
+
+        /// <summary>
+        /// Converts the categories accepted by isWanted, which receives the external id and the
+        /// external parent id, in source order. The result is deferred, so callers materialize it.
+        /// </summary>
+        private static IEnumerable<CategoryDataModel> ConvertToLocalizedCategories(T_Category btaCategories, Language language, Func<string, string, bool> isWanted)
+        {
             foreach (var c in btaCategories)
             {
+                if (!isWanted(c.ExternalCategoryId, c.ExternalParentId)) continue;
+
                 // Takes the first detail whose LanguageType equals the language ISO name, ignoring
                 // case. When there are no details, no match or a null DisplayName, CategoryName is
                 // used instead.
@@ -812,10 +823,8 @@
 
                 // Posters are matched by exact, case-sensitive language; with no match
                 // ImageFileName stays null.
-                categories.Add(new CategoryDataModel(c.ExternalCategoryId) { Name = name, ImageFileName = c.CategoryPosters?.FirstOrDefault(p => p.Language == language.ISOName)?.Name });
-            }
-
-            return categories;
+                yield return new CategoryDataModel(c.ExternalCategoryId) { Name = name, ImageFileName = c.CategoryPosters?.FirstOrDefault(p => p.Language == language.ISOName)?.Name };
+            }
         }
         #endregion
 
@@ -915,6 +924,21 @@
                 .SingleOrDefault();
         }
 
+        /// <summary>
+        /// Same lookup as the overload without a language, but Name is the display name in that
+        /// language, falling back to CategoryName, and ImageFileName is the poster in that
+        /// language. The language must not be null.
+        /// </summary>
+        internal static CategoryDataModel ConvertToCategory(T_Category category, string categoryId, Language language)
+        {
+            if (category == null) return null;
+
+            // Returns null when no category has the id. SingleOrDefault throws
+            // InvalidOperationException if several share it.
+            return ConvertToLocalizedCategories(category, language, (id, parentId) => id == categoryId)
+                .SingleOrDefault();
+        }
+
         public static ICollection<CategoryDataModel> ConvertToSubCategories(T_Category category, string categoryParentId)
         {
             if (category == null) return null;
@@ -926,6 +950,20 @@
                 .Select(c => new CategoryDataModel(c.ExternalCategoryId) { Name = c.CategoryName })
                 .ToList();
         }
+
+        /// <summary>
+        /// Same selection as the overload without a language, but Name and ImageFileName are
+        /// chosen for that language, as in ConvertToCategory. The language must not be null.
+        /// </summary>
+        internal static ICollection<CategoryDataModel> ConvertToSubCategories(T_Category category, string categoryParentId, Language language)
+        {
+            if (category == null) return null;
+
+            // An empty list when none match. A null parent id selects entries whose parent id is
+            // null.
+            return ConvertToLocalizedCategories(category, language, (id, parentId) => parentId == categoryParentId)
+                .ToList();
+        }
         #endregion Feature Subscription
     }
 }
